When a character's attack debuffs add up to more than 100%, AttackMultiplier falls below -1 and the damage computed from it turns negative. Stacked debuffs should bring attack down to zero at most, so AttackMultiplier must never be reported below -1.

UpdateAttackMultiplier adds up every entry in attackMultiplierList and publishes the raw sum as AttackMultiplier. Nothing limits how low that sum can go. PuzzleStage computes damage as BaseAttack times (1 + AttackMultiplier) times a character multiplier, so -1 already means no attack at all, and anything lower flips the sign. The additive design makes this easy to reach: two debuffs that are each sensible on their own can pass -1 together.

With entries -0.6 and -0.6, the present total is about -1.2. For a base attack of 1000 and a character multiplier of 1, that gives roughly -200 damage, which probably heals the target or breaks a later conversion. With a floor of -1 the same entries give exactly -1, and the damage is 0. Entries 0.5 and -0.2 still give 0.3, and an empty list still gives 0, because neither total is anywhere near the floor.

I could clamp in the damage formula instead, but then every other reader of AttackMultiplier would have to remember the same rule. The total is calculated in one place, so the limit belongs there. I also don't want to clamp inside the loop or alter the stored entries. With -0.6, -0.6 and 0.5 the true sum is -0.7, whereas flooring at each step would reach -1 and then climb to -0.5, making the result depend on order. Summing into a local and flooring once avoids that, and the list keeps its real values, so the total is still right after one debuff goes away.

The header comment says AttackMultiplier always equals the sum of the entries, which stops being true, so it has to mention the floor. There is no upper limit, since large buffs are legitimate. A test should pin down -1 for two -0.6 entries, -0.6 once one of them is removed, -0.7 for the mixed case in any order within float tolerance, and an unchanged sum for totals above -1.

@@ -3,7 +3,8 @@
  * sprites, an optional skill prefab, and an additive list of attack multipliers. Setup must run
  * first, since ColorType and BaseAttack read the unit record it stores. Every change to the
  * multiplier list goes through UpdateAttackMultiplier, so AttackMultiplier always equals the sum
- * of the list entries.
+ * of the list entries, or -1 when that sum is lower, so debuffs can cancel an attack but never
+ * turn it negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,17 +111,27 @@
     }
 
     /// <summary>
+    /// 攻撃力倍率の下限（攻撃力が0になる値）
+    /// </summary>
+    private const float MinAttackMultiplier = -1.0f;
+
+    /// <summary>
     /// 攻撃力倍率更新
     /// </summary>
     private void UpdateAttackMultiplier()
     {
         // Multipliers add rather than multiply: entries 0.5 and -0.2 give 0.3, and an empty list
         // gives 0.
-        this.AttackMultiplier = 0.0f;
+        var total = 0.0f;
         for (var ii = 0; ii < this.attackMultiplierList.Count; ++ii)
         {
-            this.AttackMultiplier += this.attackMultiplierList[ii];
+            total += this.attackMultiplierList[ii];
         }
+
+        // Damage scales with 1 + AttackMultiplier, so a total below -1 would make it negative.
+        // Only the final total is floored: the entries keep their values, and their order does
+        // not matter.
+        this.AttackMultiplier = Mathf.Max(total, MinAttackMultiplier);
     }
 
     /// <summary>
